A PvP snapshot keeps each unit's quantity and level as one piece of text such as "5,3". Any code that wants a number has to take that text apart itself, and any code that changes an army has to rebuild it by hand. A snapshot should answer for itself: a unit's quantity, its level, and the size of the whole army. It should also let callers record a unit or change its quantity without losing the level. Unreadable entries should log an error and count as zero. The public dictionary and its text format must stay as they are, because snapshots travel between players.

The snapshot stores its army in UnitNumLevel, a public dictionary from unit code to text. The constructor that takes a Player builds each value by joining the quantity, a comma and the level. A unit with quantity 5 at level 3 becomes "5,3", and from then on the two numbers exist only inside that string.

Nothing on the class gives the numbers back. A caller who wants to know how many of a unit a player brings has to fetch the string, split it on the comma, pick the right half and parse it. The layout is known to the constructor and to the header comment, yet every reader has to know it too. Writers have the same burden, since anyone who fills the dictionary must produce exactly the same shape.

That matters because other code does change this dictionary directly. The room manager clears UnitNumLevel on a snapshot it prepares, and it probably fills it again with units for a robot opponent. So the format is already shared knowledge, and a small mistake such as swapping the two halves would pass the compiler without complaint.

The obvious alternative is to change the dictionary's value type to a small class holding two integers. I reject that for two reasons. The field is public, so any code that reads or adds strings would stop compiling. The values also go into the serialised snapshot that the header comment describes as surviving a round trip through Photon properties, and a different shape there could break a match between two clients on different builds.

A second alternative is to keep a typed dictionary beside the text one and fill both in the constructors. That fails as soon as somebody calls Clear on the public field: the typed copy would still report an army that no longer exists. Keeping UnitNumLevel as the only store and reading the text on demand avoids the problem. The cost is a split and two parses per lookup, which is small for an army keyed by unit code.

So I put the format in one place. A private constant holds the separator, FormatUnitText writes a value and ParseUnitText reads one. Everything else goes through those two. One detail deserves care in the formatter: adding an int to a char in C# is arithmetic, not concatenation, so the quantity has to be turned into a string first. With quantity 5 and level 3, the careless version would add 5 and the comma's character code 44, giving "493" instead of "5,3".

On top of that come the members callers use. GetUnitQuantity and GetUnitLevel return the two halves, and both return 0 for a code that is not recorded. TotalUnitQuantity sums the quantities, so an army of "5,3" and "2,1" gives 7. Today the same question means a loop with a split and a parse in it, written wherever it is asked.

For writing, SetUnit records a quantity and a level and overwrites what was there. The Player constructor already skips any unit whose quantity is not above zero, so an entry for an empty unit is never captured. SetUnit follows the same rule by removing the entry when the quantity is zero or less. Setting a unit to 0 therefore leaves no "0,3" behind in the dictionary.

ChangeUnitQuantity covers the case where the count moves but the level must survive. Starting from "5,3", a change of -2 stores "3,3", and a change of -5 drops the entry. If the unit is not recorded, the call does nothing, even for a positive change, because there is no level to give it and inventing one would be worse than asking the caller to use SetUnit.

The Player constructor then uses SetUnit as well. It keeps its ContainsKey check, so a repeated unit code still keeps its first entry rather than being overwritten. For quantity 5 at level 3 the present lines store "5,3", and the new lines store the same five-and-three text through the formatter. The old local named level also hid the field of the same name, so I call it unitLevel.

Unreadable text needs a decision. Values such as "5" or "5,x" can only arrive from outside, either through the public dictionary or from a received string. I want the error visible, so ParseUnitText logs the unit code and the text through MyDebug.Debug.LogError, as the class does elsewhere, and reports both numbers as 0. It parses into locals first, because otherwise "5,x" would hand back a quantity of 5 with no valid level. Such an entry adds nothing to the total, and ChangeUnitQuantity leaves it alone. The drawback is that a caller asking every frame gets a log line every time, which I accept for data that should never occur.

The string constructor keeps copying each value exactly as it arrives. I considered checking entries there, but rejecting or rewriting them would change what a received snapshot holds, and one bad unit is a poor reason to lose the rest of a player. I only say so in a comment, since the decision to leave the text alone is now deliberate and the interpretation happens later.

One limit remains. SetUnit and ChangeUnitQuantity modify UnitNumLevel, so calling them inside a foreach over that same dictionary throws, as any modification during enumeration does on this runtime. Code that wants to reduce every unit has to copy the keys first. I note that beside SetUnit, because it is the mistake a caller is most likely to make.

Tests should start from a snapshot built from a string, since that needs no game singletons. With units "5,3" and "2,1" they should pin quantity 5, level 3 and total 7, then a change of -2 giving the exact text "3,3" and a change to zero removing the key. They should also cover an unknown code, the malformed "5,x", a Clear on the public dictionary followed by a total of 0, and a direct write to the dictionary being picked up by the next lookup. That last pair is what proves there is still only one store.

@@ -2,7 +2,8 @@
  * A serialisable snapshot of a PvP participant. It is built either from the local Player singleton
  * or from a JSON string. ToString writes the same keys the string constructor reads, so a snapshot
  * survives a round trip through Photon properties. UnitNumLevel maps unit codes to
- * "quantity,level" text.
+ * "quantity,level" text. The unit members below read and write that text as numbers. The
+ * dictionary stays the only store, so entries that other code changes directly count as well.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,9 @@
 	
 	private string id = string.Empty;
     public Dictionary<string, string> UnitNumLevel = new Dictionary<string, string>();
+	
+	// Stands between quantity and level in a UnitNumLevel value. Other clients read this format.
+	private const char UnitTextSeparator = ',';
 	
 	private VirtualPlayer() { }
 	
@@ -54,11 +58,9 @@
         {
             if(item.Quantity > 0)
             {
-				int num = item.Quantity;
-                int level = UnitLevelManager.Inst.GetUnitLevel(item.UnitCode);
-                string v = num + "," + level;
+				int unitLevel = UnitLevelManager.Inst.GetUnitLevel(item.UnitCode);
 				if(!UnitNumLevel.ContainsKey(item.UnitCode))
-					UnitNumLevel.Add(item.UnitCode, v);
+					SetUnit(item.UnitCode, item.Quantity, unitLevel);
             }
         }
 	}
@@ -87,6 +89,8 @@
             UnitNumLevel.Clear();
             foreach (var item in rawUnit)
 			{
+				// The text is kept exactly as received. It is only interpreted when a unit is
+				// asked for, so one unreadable entry does not cost the rest of the snapshot.
 				UnitNumLevel.Add(item.Key, item.Value.ToString());
 			}
 		}
@@ -144,6 +148,61 @@
         get { return isReady; }
         set { isReady = value; }
     }
+	
+	// Quantity of one unit, or 0 if the unit is not recorded or its text is unreadable.
+	public int GetUnitQuantity(string unitCode)
+	{
+		int quantity;
+		int unitLevel;
+		ReadUnit(unitCode, out quantity, out unitLevel);
+		return quantity;
+	}
+	
+	// Level of one unit, or 0 if the unit is not recorded or its text is unreadable.
+	public int GetUnitLevel(string unitCode)
+	{
+		int quantity;
+		int unitLevel;
+		ReadUnit(unitCode, out quantity, out unitLevel);
+		return unitLevel;
+	}
+	
+	// Quantity of all units together. Example: "5,3" and "2,1" give 7.
+	public int TotalUnitQuantity
+	{
+		get
+		{
+			int total = 0;
+			foreach (var item in UnitNumLevel)
+			{
+				int quantity;
+				int unitLevel;
+				if(ParseUnitText(item.Key, item.Value, out quantity, out unitLevel))
+					total += quantity;
+			}
+			return total;
+		}
+	}
+	
+	// Records a unit, replacing any earlier entry. A quantity of zero or less removes the entry.
+	// Do not call this while enumerating UnitNumLevel, since it modifies the dictionary.
+	public void SetUnit(string unitCode, int quantity, int unitLevel)
+	{
+		if(quantity > 0)
+			UnitNumLevel[unitCode] = FormatUnitText(quantity, unitLevel);
+		else
+			UnitNumLevel.Remove(unitCode);
+	}
+	
+	// Adds delta to the quantity of a recorded unit and keeps its level. Example: "5,3" with -2
+	// becomes "3,3". A unit that is not recorded stays out, because its level is unknown.
+	public void ChangeUnitQuantity(string unitCode, int delta)
+	{
+		int quantity;
+		int unitLevel;
+		if(ReadUnit(unitCode, out quantity, out unitLevel))
+			SetUnit(unitCode, quantity + delta, unitLevel);
+	}
 	
 	public void GenerateRandomMap()
 	{
@@ -153,6 +212,42 @@
 		randomMap = random.Next(0, 4);
 		// Rolling a map also overwrites the map BattleManager will use.
 		BattleManager.Inst.RandomMap = randomMap;
+	}
+
+	private bool ReadUnit(string unitCode, out int quantity, out int unitLevel)
+	{
+		string text;
+		if(UnitNumLevel.TryGetValue(unitCode, out text))
+			return ParseUnitText(unitCode, text, out quantity, out unitLevel);
+		
+		quantity = 0;
+		unitLevel = 0;
+		return false;
+	}
+	
+	private static string FormatUnitText(int quantity, int unitLevel)
+	{
+		// Without the first ToString, int + char would be added as numbers.
+		return quantity.ToString() + UnitTextSeparator + unitLevel.ToString();
+	}
+	
+	// Unreadable text logs an error and leaves both numbers at 0.
+	private static bool ParseUnitText(string unitCode, string text, out int quantity, out int unitLevel)
+	{
+		quantity = 0;
+		unitLevel = 0;
+		int parsedQuantity;
+		int parsedLevel;
+		string[] parts = text.Split(UnitTextSeparator);
+		if(parts.Length != 2 || !int.TryParse(parts[0], out parsedQuantity) || !int.TryParse(parts[1], out parsedLevel))
+		{
+			MyDebug.Debug.LogError("Unreadable unit text for " + unitCode + ": " + text);
+			return false;
+		}
+		
+		quantity = parsedQuantity;
+		unitLevel = parsedLevel;
+		return true;
 	}
 
 	public override string ToString()
